The import test for the password-protected project checks little beyond the number of prompts and the installation name. A protected import that loses rooms, elements, scenes or counters, or that writes a configuration the schema rejects, would still pass. Cancelling is only tried at the very first prompt, and nothing checks how often the user is asked then.

Please have the tests hold a protected import to the same schema and the same main contents as the plain project, and cover giving up after a wrong password. The existing checks on the plain project should all stay.

The two import paths get very unequal scrutiny. The plain project's result is loaded into an `XmlDocument`, validated against `KNXApp_v10.xsd`, and only then deserialised and inspected. The protected project's result goes straight through `Read`, and the only thing asked of it is that `name` equals "Test House". That proves the archive was opened and something was written, but says almost nothing about what was written.

Take a protected import that yields the right installation name but an empty set of scenes, or one room too few. Under the present lines `Read(result).name` is still "Test House", so the test passes. A result that breaks the schema but still deserialises passes too, because `XmlSerializer` on its own does not check against the schema. The protected path unpacks its project differently, so this is a place where contents could plausibly go missing without the plain test noticing.

The cancel case is thin in another way. The prompt `() => null` answers null however often it is called, and nobody counts the calls. An importer that asks twice before giving up looks identical to one that stops at once, and one that never accepts the null would simply hang the run. The combination a real user is likely to produce, one wrong attempt followed by cancel, is not exercised at all.

For the contents, I could turn the big plain-project test into a theory that runs over both archives. I decide against it, because that test demands a prompt that must never be called for the plain file, and its assertions reach into details that have little to do with how the archive was opened. Comparing the two results says what I mean more directly: a password should change nothing about the house that comes out. Comparing the two XML files byte by byte would be stricter, but it would tie the test to anything in the output that may legitimately vary between runs, and I have not checked whether such values exist.

So I compare an outline: the zone ids, the rooms with their names, the elements with type and name, the scenes, the notification texts, and each counter with its group addresses. It is a list of strings, so when the two differ xunit points at the first line that does not match. The rooms are walked only for zones "1" and "2", while every zone id is still listed. If another zone existed without rooms, its `rooms` could be null, and I do not want the outline to fail on that. The comparison relies on both archives holding the same project, which the test data is probably built to do; if they differ on purpose somewhere, the outline has to leave that part out.

Schema validation moves into `ReadValid`, which validates a file and then hands back the deserialised installation. The plain test uses it with the same schema path and the same `Assert.Fail` handler, so nothing is loosened there. The protected test uses it in place of `Read`, and so does the comparison, which means each successful import in these tests is now validated. `ImportPlain` keeps the prompt that throws, since both tests on the plain file need it and a plain project must still never ask.

For the prompts, `ImportProtected` takes the answers in order and puts them in a queue. One question too many makes `Dequeue` throw on an empty queue, and one too few leaves an answer behind for `Assert.Empty` to catch. With the answers "wrong" and null, the import must ask exactly twice and return null. With a single null it must ask once and return null; an importer that keeps asking now fails instead of looping. The existing count of two for wrong-then-right stays as it stands, because it already pins that case.

One trap is the single null answer. Passing a bare `null` to a `params string[]` parameter hands over a null array instead of an array with one null in it, and the `Queue<string>` constructor would then throw. The call therefore casts it to `(string)null`. In the two-answer call the compiler builds the array itself, so a plain `null` is fine there.

Each result is read into memory before the next import starts. That matters in the comparison, because both imports might write to the same output path, and holding on to two paths could mean comparing a file with itself. The nested calls in that test give the right order: the plain installation is fully deserialised before the protected archive is touched. Only `System.Collections.Generic` has to be imported, for the queue and the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -16,6 +17,43 @@
 {
     static string Data(string name) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "privalin", name);
 
+    static string ImportPlain() => PRIVALIN.Import(Data("project.knxproj"), () => throw new InvalidOperationException("no password asked for a plain project"));
+
+    // Answers the password prompts in order (null cancels); each answer has to be asked for, and no more.
+    static string ImportProtected(params string[] passwords)
+    {
+        var answers = new Queue<string>(passwords);
+        string result = PRIVALIN.Import(Data("protected.knxproj"), () => answers.Dequeue());
+        Assert.Empty(answers);
+        return result;
+    }
+
+    // The schema shipped next to the program (ValidateXML looks next to the test host instead).
+    static knxinstallation ReadValid(string file)
+    {
+        var document = new XmlDocument();
+        document.Load(file);
+        document.Schemas.Add(null, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "XSD", "KNXApp_v10.xsd"));
+        document.Validate((sender, e) => Assert.Fail(e.Message));
+        return Read(file);
+    }
+
+    // The main contents as text, one line each, to compare two imports.
+    static List<string> Outline(knxinstallation conf)
+    {
+        var lines = conf.zones.Select(z => "zone " + z.id).ToList();
+        foreach (string id in new[] { "1", "2" })
+            foreach (var room in conf.zones.Single(z => z.id == id).rooms)
+            {
+                lines.Add("room " + id + "/" + room.id + " " + room.name);
+                lines.AddRange(room.elements.Select(e => "element " + e.type + " " + e.name));
+            }
+        lines.AddRange(conf.scenes.Select(s => "scene " + s.name));
+        lines.AddRange(conf.notifications.Select(n => "notification " + n.displaytext));
+        lines.AddRange(conf.energy.Select(c => "counter " + c.id + " " + c.type + " " + string.Join(",", c.comobj.Select(o => o.groupaddress.Single()))));
+        return lines;
+    }
+
     static knxinstallation Read(string file)
     {
         using (var reader = XmlReader.Create(file))
@@ -25,14 +63,7 @@
     [Fact]
     public void ImportGivesAValidConfigurationWithTheProjectsZonesRoomsAndObjects()
     {
-        string result = PRIVALIN.Import(Data("project.knxproj"), () => throw new InvalidOperationException("no password asked for a plain project"));
-
-        // The schema shipped next to the program (ValidateXML looks next to the test host instead).
-        var document = new XmlDocument();
-        document.Load(result);
-        document.Schemas.Add(null, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "XSD", "KNXApp_v10.xsd"));
-        document.Validate((sender, e) => Assert.Fail(e.Message));
-        var conf = Read(result);
+        var conf = ReadValid(ImportPlain());
         Assert.Equal("Test House", conf.name);
         Assert.Equal("224.0.23.12", conf.options.knxipserver[0].host.Value);
         Assert.Equal(new ushort[] { 2049 }, conf.options.senddatetime.comobj[0].groupaddress);
@@ -71,13 +102,23 @@
     }
 
     [Fact]
+    public void ProtectedProjectGivesTheSameContentsAsThePlainOne()
+    {
+        var plain = ReadValid(ImportPlain());
+        var unlocked = ReadValid(ImportProtected("secret"));
+        Assert.Equal(Outline(plain), Outline(unlocked));
+    }
+
+    [Fact]
     public void ProtectedProjectAsksAgainAfterAWrongPasswordAndStopsWhenCancelled()
     {
         int asked = 0;
         string result = PRIVALIN.Import(Data("protected.knxproj"), () => ++asked == 1 ? "wrong" : "secret");
         Assert.Equal(2, asked);
-        Assert.Equal("Test House", Read(result).name);
+        Assert.Equal("Test House", ReadValid(result).name);
 
-        Assert.Null(PRIVALIN.Import(Data("protected.knxproj"), () => null));
+        // Cancelled at the first prompt, and after a wrong password.
+        Assert.Null(ImportProtected((string)null));
+        Assert.Null(ImportProtected("wrong", null));
     }
 }
